A single point can be appended to a trend with the onlyOperative choice, but AppendRange offers no such choice for a set of points. Let callers make that choice for a whole set in one call, with concurrent reads never seeing half of it. Existing AppendRange calls must behave as before.

AppendRange takes only the list and hands it to m_buffer.AppendRange under m_syncRoot, so the caller cannot say how the points are to be treated. The option does exist for one point: the attribute value trend in the historical service passes onlyOperative with each single value, yet sends its sets through AppendRange without it. A caller who wants the option for a set has to loop over single appends. Each append then takes the lock separately, so a read on another thread can run between two of them.

I add an overload with a second onlyOperative parameter instead of making that parameter optional on the existing method. The one-argument signature therefore stays as it is for code already compiled against it. The one-argument method forwards with false, and false still leads to m_buffer.AppendRange(points) under the same lock, so present callers get the same call. For true, I call m_buffer.Append(point, onlyOperative) for each point while holding the lock once. I could add a bulk variant to TrendBuffer, but the per-point call is enough and keeps the meaning of the option in one place.

Take three points stamped 1, 2 and 3. Today AppendRange(points) makes one m_buffer.AppendRange call, and there is no way to ask for anything else. With the overload, AppendRange(points) and AppendRange(points, false) both still make that one call, while AppendRange(points, true) makes three Append calls with true, in list order, before the lock is released.

An empty list with true appends nothing. If one Append throws partway through, the points before it stay in the buffer, just as they would with a caller's own loop. A true flag probably keeps points in memory without queuing them for storage, but that still has to be checked in TrendBuffer. Tests should pin down that a set appended with true reads back in order, that it leaves the gateway in the same state as single appends with true, and that passing false matches the one-argument call.

@@ -311,9 +311,29 @@
 		/// <param name="points">The points.</param>
 		public void AppendRange(IList<T> points)
 		{
-			lock (m_syncRoot)
-			{
-				m_buffer.AppendRange(points);
+			AppendRange(points, false);
+		}
+
+		/// <summary>
+		/// Appends the range of points.
+		/// </summary>
+		/// <param name="points">The points.</param>
+		/// <param name="onlyOperative">if set to <c>true</c> [only operative].</param>
+		public void AppendRange(IList<T> points, Boolean onlyOperative)
+		{
+			lock (m_syncRoot)
+			{
+				if (!onlyOperative)
+				{
+					m_buffer.AppendRange(points);
+					return;
+				}
+
+				// The lock is held for the whole set, so a read cannot see only a part of it.
+				foreach (var point in points)
+				{
+					m_buffer.Append(point, onlyOperative);
+				}
 			}
 		}
 
